The bend model is hard to change safely. Each quarter of the pipe wall is spelled out by hand: the section copy, the swept solid and both straight extensions are each written four times, and the free ends of the extensions are worked out separately for the axis lines and for the dimensions. Changing one copy and missing another would give an uneven pipe or a misplaced dimension. Each of these steps should be stated once. The model must stay as it is: the same twelve solids in the same order, the same groups and dimensions. Only last-digit rounding of the axis lines may differ.

Build makes the pipe wall from four quarters, and the present lines say so four times at every step. There are lRegion1 to lRegion4, lBrep1 to lBrep4 and lExtBrep1 to lExtBrep4, and each name has its own sweep, extrusion, rotation, translation, EntityData assignment and Entities.Add call. Nothing differs between the copies except the digit in the name. That is the kind of code where a correction lands in three places out of four and still compiles.

The end extensions are the worst part. The variables lExtBrep1 to lExtBrep4 first hold the start extensions and are then overwritten with their own clones, which are turned by m_Bend.Angle and moved by m_Extend along lEndNormal. The same name therefore means two different solids depending on how far down one reads. If a digit slips in one of those lines, the result is a missing or doubled quarter at one end of the pipe, and nothing in the type system objects.

The second repetition is the free end of an extension. Build computes it for the axis lines as the node coordinate plus the unit normal times m_Extend. FillDimensions computes the same point from DL1 and DL2, dividing by their length. Both are correct today, but they are two formulas for one physical point, and the comment in FillDimensions has to promise that the ends agree. I would rather have one calculation that makes them agree.

For the quarters I use arrays and loops. The first region comes from the closed curve as before, and each later one is a clone of its predecessor turned by Math.PI / 2 about lStartNormal at lStart. I keep the rotation cumulative on purpose. Turning clones of the first region by one, two and three quarter turns would read just as well, but it could change the last digits of the coordinates, and there is no reason to disturb them.

Following that loop with values, index 0 stays at 0°, index 1 is at 90°, index 2 at 180° and index 3 at 270°. These are exactly the positions lRegion2, lRegion3 and lRegion4 reach now, through the same chain of clone and rotate calls. The loop starts at 1, so the first region is never turned.

The order of the solids is the real constraint. The groups name literal ids that are not taken from the solids, and the comment above them says that they match only while Build keeps producing the same geometry. The ids are probably handed out in the order the solids reach the design, so order matters as much as shape. Today the four bend quarters go in first, then the four start extensions, then the four end extensions.

That rules out the most compact form, a single loop that adds the bend quarter, the start extension and the end extension of one quarter before going on to the next. It would produce the same twelve solids, but the second one added would be a start extension where it is now a bend quarter, and the group ids would probably point at the wrong faces. So I keep three stages, each filling its own array and then adding it as a whole. I also make the comment on the id lists name the order, since that is what the next person must not break.

Keeping the stages apart has a second benefit. The end extensions are cloned from the start extensions after those have been added, exactly as now. Cloning earlier would probably give the same result, but I do not want to depend on what adding an entity to the design does to its internal state. The end solids get their own array, so the start array still means the start extensions after the loop has finished.

A small helper, AddSolids, sets EntityData to 1 and adds each solid with the mapped colour. The colour value is a parameter because Build raises lValue later for the axis lines, and all three calls pass it before that happens. The count of four becomes a constant used by every array and loop. It is not a setting: the quarter arcs and the group ids depend on it, and its comment says so, because a named number otherwise invites someone to try eight.

For the free ends I add GetExtensionEnd, which takes a node point and an outward direction and moves m_Extend along it. It divides by the length of the direction, as FillDimensions does now. Moving the unit-vector form from Build instead would force every caller to normalise first, and that is the requirement the present comment about scaling has to warn about. With the division inside, the direction may have any length.

A worked example shows the agreement. With Node1 at the origin, DL1 equal to (2, 0, 0) and m_Extend 0.5, FillDimensions now gives x = 0 − 2 × 0.5 / 2 = −0.5. Build, with the unit normal (−1, 0, 0), gives 0 + (−1) × 0.5 = −0.5. The shared calculation gives −2 × 0.5 / 2 = −0.5 from the raw direction and −1 × 0.5 / 1 = −0.5 from the unit one.

The same example shows the trap that goes away. If the axis points were computed after the normals had been scaled by lAxisLength, 0.02, the present form would give −0.01, while the shared one gives −0.02 × 0.5 / 0.02 = −0.5. I leave the scaling after the points, but the order is no longer a rule, so the comment that states it has to change. The extra division can move an axis point in its last digit when the normal's length is not exactly 1. The dimensions keep their own arithmetic, with the sign carried in the vector.

The axis points now start from lStart and lEnd instead of reading Node1 and Node2 again. Both should hold those node coordinates, which is worth checking where they are declared. A direction of zero length would still divide by zero, as it does in FillDimensions today; such a bend has no usable section plane either, so I add no special handling. The template constructs this class both with and without a selected bend, and neither constructor nor any public signature is affected.

A test should build one bend with non-trivial directions and compare the design's entities before and after: twelve solids in the order bend, start, end, each with EntityData 1, and matching bounding boxes at each position. It should then check that the start point of each axis line coincides, within a small tolerance, with the far point of the matching length dimension. A bend angle other than 90° is the better input, because a wrong rotation of the end extensions could hide behind the symmetry of a right angle.

@@ -48,6 +48,11 @@
         /// It is the sweep path in Build and the reference of the radial dimension.
         /// </summary>
         private devDept.Eyeshot.Entities.Arc m_CenterArc;
+        /// <summary>
+        /// Number of quarter sections that make up the pipe wall. It is not a setting: the quarter
+        /// arcs and the literal group ids in Build are written for exactly four.
+        /// </summary>
+        private const int QuarterCount = 4;
 
         /// <summary>Constructor for FEABrickBendConfiguration</summary>
         public FEABrickBendConfiguration(FEABaseTemplate aTemplate, string aName) : base(aTemplate, aName)
@@ -64,6 +69,30 @@
             // so other page types would make those casts throw.
             m_Bend = aBend;
             CreatePages(new FEABendPropertiesPage(aTemplate.onPropertyChanged), new FEABrickMeshDefinitionPage(aTemplate.onMeshing));
+        }
+
+        /// <summary>
+        /// Adds solids to the design in array order, each with EntityData 1 and the colour mapped
+        /// from aColorValue.
+        /// </summary>
+        private void AddSolids(Brep[] aSolids, double aColorValue)
+        {
+            foreach (Brep lSolid in aSolids)
+            {
+                lSolid.EntityData = 1;
+                owner.design.Entities.Add(lSolid, WPFUtils.GetMapColor(aColorValue));
+            }
+        }
+
+        /// <summary>
+        /// Free end of a straight extension: the point m_Extend away from aNode along aOutward.
+        /// The direction may have any length other than zero.
+        /// </summary>
+        private Point3D GetExtensionEnd(Point3D aNode, Vector3D aOutward)
+        {
+            return new Point3D(aNode.X + aOutward.X * m_Extend / aOutward.Length,
+                aNode.Y + aOutward.Y * m_Extend / aOutward.Length,
+                aNode.Z + aOutward.Z * m_Extend / aOutward.Length);
         }
 
         /// <summary>Builds all necessary geometrical data for the FEA model</summary>
@@ -124,76 +153,40 @@
             GLine lLine3 = new GLine(lArc1.EndPoint, lArc2.StartPoint);
             GLine lLine4 = new GLine(lArc2.EndPoint, lArc1.StartPoint);
             CompositeCurve lComp1 = new CompositeCurve(new IGCurve[] { lArc1, lLine3, lArc2, lLine4 });
-            Region lRegion1 = new Region(lComp1);
+            Region[] lRegions = new Region[QuarterCount];
+            lRegions[0] = new Region(lComp1);
 
             // Each copy is cloned from the previous one and turned a further 90° about the pipe
             // axis at the start node, giving quarters at 0°, 90°, 180° and 270°. The wall is thus
             // four solids whose shared faces lie on two planes through the axis.
-            Region lRegion2 = (Region)lRegion1.Clone();
-            lRegion2.Rotate(Math.PI / 2, lStartNormal, lStart);
-
-            Region lRegion3 = (Region)lRegion2.Clone();
-            lRegion3.Rotate(Math.PI / 2, lStartNormal, lStart);
-
-            Region lRegion4 = (Region)lRegion3.Clone();
-            lRegion4.Rotate(Math.PI / 2, lStartNormal, lStart);
+            for (int i = 1; i < QuarterCount; i++)
+            {
+                lRegions[i] = (Region)lRegions[i - 1].Clone();
+                lRegions[i].Rotate(Math.PI / 2, lStartNormal, lStart);
+            }
 
             // Quarters swept along the bend centerline
-            Brep lBrep1 = lRegion1.SweepAsBrep(m_CenterArc, 0.01, sweepMethodType.RotationMinimizing);
-            Brep lBrep2 = lRegion2.SweepAsBrep(m_CenterArc, 0.01, sweepMethodType.RotationMinimizing);
-            Brep lBrep3 = lRegion3.SweepAsBrep(m_CenterArc, 0.01, sweepMethodType.RotationMinimizing);
-            Brep lBrep4 = lRegion4.SweepAsBrep(m_CenterArc, 0.01, sweepMethodType.RotationMinimizing);
-
-            // Every solid in this method gets EntityData 1 and the same colour.
-            lBrep1.EntityData = 1;
-            owner.design.Entities.Add(lBrep1, WPFUtils.GetMapColor(lValue));
-            lBrep2.EntityData = 1;
-            owner.design.Entities.Add(lBrep2, WPFUtils.GetMapColor(lValue));
-            lBrep3.EntityData = 1;
-            owner.design.Entities.Add(lBrep3, WPFUtils.GetMapColor(lValue));
-            lBrep4.EntityData = 1;
-            owner.design.Entities.Add(lBrep4, WPFUtils.GetMapColor(lValue));
+            Brep[] lBendSolids = new Brep[QuarterCount];
+            for (int i = 0; i < QuarterCount; i++)
+                lBendSolids[i] = lRegions[i].SweepAsBrep(m_CenterArc, 0.01, sweepMethodType.RotationMinimizing);
+            AddSolids(lBendSolids, lValue);
 
             // Straight extensions at the start of the bend
-            Brep lExtBrep1 = lRegion1.ExtrudeAsBrep(lStartNormal.X * m_Extend, lStartNormal.Y * m_Extend, lStartNormal.Z * m_Extend);
-            Brep lExtBrep2 = lRegion2.ExtrudeAsBrep(lStartNormal.X * m_Extend, lStartNormal.Y * m_Extend, lStartNormal.Z * m_Extend);
-            Brep lExtBrep3 = lRegion3.ExtrudeAsBrep(lStartNormal.X * m_Extend, lStartNormal.Y * m_Extend, lStartNormal.Z * m_Extend);
-            Brep lExtBrep4 = lRegion4.ExtrudeAsBrep(lStartNormal.X * m_Extend, lStartNormal.Y * m_Extend, lStartNormal.Z * m_Extend);
-
-            lExtBrep1.EntityData = 1;
-            owner.design.Entities.Add(lExtBrep1, WPFUtils.GetMapColor(lValue));
-            lExtBrep2.EntityData = 1;
-            owner.design.Entities.Add(lExtBrep2, WPFUtils.GetMapColor(lValue));
-            lExtBrep3.EntityData = 1;
-            owner.design.Entities.Add(lExtBrep3, WPFUtils.GetMapColor(lValue));
-            lExtBrep4.EntityData = 1;
-            owner.design.Entities.Add(lExtBrep4, WPFUtils.GetMapColor(lValue));
-
-            // Straight extensions at the end of the bend
-            lExtBrep1 = (Brep)lExtBrep1.Clone();
-            lExtBrep1.Rotate(m_Bend.Angle, Vector3D.Cross(lDir1, lDir2), m_BendCenter);
-            lExtBrep1.Translate(lEndNormal.X * m_Extend, lEndNormal.Y * m_Extend, lEndNormal.Z * m_Extend);
-
-            lExtBrep2 = (Brep)lExtBrep2.Clone();
-            lExtBrep2.Rotate(m_Bend.Angle, Vector3D.Cross(lDir1, lDir2), m_BendCenter);
-            lExtBrep2.Translate(lEndNormal.X * m_Extend, lEndNormal.Y * m_Extend, lEndNormal.Z * m_Extend);
-
-            lExtBrep3 = (Brep)lExtBrep3.Clone();
-            lExtBrep3.Rotate(m_Bend.Angle, Vector3D.Cross(lDir1, lDir2), m_BendCenter);
-            lExtBrep3.Translate(lEndNormal.X * m_Extend, lEndNormal.Y * m_Extend, lEndNormal.Z * m_Extend);
-
-            lExtBrep4 = (Brep)lExtBrep4.Clone();
-            lExtBrep4.Rotate(m_Bend.Angle, Vector3D.Cross(lDir1, lDir2), m_BendCenter);
-            lExtBrep4.Translate(lEndNormal.X * m_Extend, lEndNormal.Y * m_Extend, lEndNormal.Z * m_Extend);
-
-            lExtBrep1.EntityData = 1;
-            owner.design.Entities.Add(lExtBrep1, WPFUtils.GetMapColor(lValue));
-            lExtBrep2.EntityData = 1;
-            owner.design.Entities.Add(lExtBrep2, WPFUtils.GetMapColor(lValue));
-            lExtBrep3.EntityData = 1;
-            owner.design.Entities.Add(lExtBrep3, WPFUtils.GetMapColor(lValue));
-            lExtBrep4.EntityData = 1;
-            owner.design.Entities.Add(lExtBrep4, WPFUtils.GetMapColor(lValue));
+            Brep[] lStartSolids = new Brep[QuarterCount];
+            for (int i = 0; i < QuarterCount; i++)
+                lStartSolids[i] = lRegions[i].ExtrudeAsBrep(lStartNormal.X * m_Extend, lStartNormal.Y * m_Extend, lStartNormal.Z * m_Extend);
+            AddSolids(lStartSolids, lValue);
+
+            // Straight extensions at the end of the bend: the start extensions turned about the
+            // bend centre and then moved outward by their own length.
+            Brep[] lEndSolids = new Brep[QuarterCount];
+            for (int i = 0; i < QuarterCount; i++)
+            {
+                lEndSolids[i] = (Brep)lStartSolids[i].Clone();
+                lEndSolids[i].Rotate(m_Bend.Angle, Vector3D.Cross(lDir1, lDir2), m_BendCenter);
+                lEndSolids[i].Translate(lEndNormal.X * m_Extend, lEndNormal.Y * m_Extend, lEndNormal.Z * m_Extend);
+            }
+            AddSolids(lEndSolids, lValue);
 
             // Steps the colour value to 0.3 for the start axis line.
             lValue += 0.1;
@@ -207,7 +200,8 @@
             // The remaining groups get no properties, so the shared dictionary is emptied first.
             lNewEntry.Clear();
             // The id lists are fixed literals and are not derived from the solids above, so they
-            // match the model only while Build keeps producing the same geometry. These twenty
+            // match the model only while Build keeps adding the same solids in the same order:
+            // bend quarters, start extensions, end extensions. These twenty
             // groups form five blocks of four names: 2572–2584, 2588–2600, 2604–2616, 2620–2632
             // and 2636–2648.
             AddGroup(StrategyVisitorWrapper.HiddenString(1088), StrategyVisitorWrapper.HiddenString(2572), lNewEntry, false, new int[] { 25 });
@@ -240,14 +234,9 @@
 
             // Axis lines at both ends of the model
             double lAxisLength = 0.02;
-            Point3D lStartAxisPoint = new Point3D(m_Bend.Node1.Coor.X + lStartNormal.X * m_Extend,
-                m_Bend.Node1.Coor.Y + lStartNormal.Y * m_Extend,
-                m_Bend.Node1.Coor.Z + lStartNormal.Z * m_Extend);
-            Point3D lEndAxisPoint = new Point3D(m_Bend.Node2.Coor.X + lEndNormal.X * m_Extend,
-                m_Bend.Node2.Coor.Y + lEndNormal.Y * m_Extend,
-                m_Bend.Node2.Coor.Z + lEndNormal.Z * m_Extend);
-            // Scaling has to follow the axis-point calculation, which needs the normals still at
-            // unit length.
+            Point3D lStartAxisPoint = GetExtensionEnd(lStart, lStartNormal);
+            Point3D lEndAxisPoint = GetExtensionEnd(lEnd, lEndNormal);
+            // From here on the normals carry the length of the drawn axis lines.
             lStartNormal *= lAxisLength;
             lEndNormal *= lAxisLength;
 
@@ -296,16 +285,10 @@
             Point3D lDimStart = new Point3D(m_Bend.Node1.Coor.X, m_Bend.Node1.Coor.Y, m_Bend.Node1.Coor.Z);
             Point3D lDimEnd = new Point3D(m_Bend.Node2.Coor.X, m_Bend.Node2.Coor.Y, m_Bend.Node2.Coor.Z);
 
-            // Dividing by the vector length turns DL1 and DL2 into unit directions, so these
-            // points lie m_Extend back from the start node and m_Extend beyond the end node, the
-            // same ends Build gives the extensions.
-            Point3D lDimStart1 = new Point3D(m_Bend.Node1.Coor.X - m_Bend.DL1.X * m_Extend / m_Bend.DL1.Length,
-                m_Bend.Node1.Coor.Y - m_Bend.DL1.Y * m_Extend / m_Bend.DL1.Length,
-                m_Bend.Node1.Coor.Z - m_Bend.DL1.Z * m_Extend / m_Bend.DL1.Length);
-
-            Point3D lDimEnd1 = new Point3D(m_Bend.Node2.Coor.X + m_Bend.DL2.X * m_Extend / m_Bend.DL2.Length,
-                m_Bend.Node2.Coor.Y + m_Bend.DL2.Y * m_Extend / m_Bend.DL2.Length,
-                m_Bend.Node2.Coor.Z + m_Bend.DL2.Z * m_Extend / m_Bend.DL2.Length);
+            // Free ends of the extensions, from the same calculation that places the axis lines in
+            // Build: m_Extend back from the start node and m_Extend beyond the end node.
+            Point3D lDimStart1 = GetExtensionEnd(lDimStart, new Vector3D(-m_Bend.DL1.X, -m_Bend.DL1.Y, -m_Bend.DL1.Z));
+            Point3D lDimEnd1 = GetExtensionEnd(lDimEnd, new Vector3D(m_Bend.DL2.X, m_Bend.DL2.Y, m_Bend.DL2.Z));
 
             // Dimension offset of 0.015 in model units.
             double lOffset = 15.0 / 1000.0;
